NextLevelsForParElem can only grow by one element at a time and be read by index. Code that needs just part of the collection, as TextTokenizer does when it keeps the remaining levels of a paragraph element, has to start an empty collection and re-add each element in its own loop, building a throwaway collection at every step. Let callers take a front part, a rest or any contiguous run of the elements as a collection, and join two collections in order. Bad ranges and a null collection should be rejected with SchemaException, and existing collections must stay unchanged.

The collection offers three basic operations today: size returns the length of the inner list, get casts one stored object back to BidiLevelForParElem, and add returns a new collection holding one more element. That is enough to build a list from scratch, but nothing lets a caller say "these elements, as a collection". Any such request has to be spelled out with an index and a loop outside the class.

That need is real in the program. TextTokenizer starts a second NextLevelsForParElem, walks the rest of the first one by index and passes each element to add, reassigning the result every time. ActualBidiLevel also starts from the public constructor and grows its result through add. The first of these is purely a range copy, and the type that owns the elements is the natural place for it.

The cost of doing it from outside follows from add itself, which ends in new NextLevelsForParElem(arr.add(elem)). Every element copied therefore creates a wrapper that is dropped on the next step. For a collection [a, b, c, d] where the caller wants everything from index 2, the present way makes the empty starting instance, then [c], then [c, d]. Three wrappers exist for one useful result.

I want one central operation, sub(start, end), with an exclusive end, because that matches the way size is used as an upper bound in loops. On top of it, head(end) and tail(start) are one-line conveniences for the two common cuts. With the same [a, b, c, d], tail(2) gives [c, d], head(2) gives [a, b] and sub(1, 3) gives [b, c]. The counterpart, addAll, joins collections, so head(2).addAll(tail(2)) has the four elements in their first order again.

The copying belongs in one private helper, append, which takes a bare ListObjectArray and adds a run of elements from a source collection to it. Both sub and addAll can use it, and they differ in the list they start from, the collection they read and the run they take: ListObjectArray.ZERO is the starting list for a range, the receiver's own arr for a join. Because the helper works below the wrapper, a run of any length is wrapped once. It still calls add on the list per element, so I am not claiming the inner list does less work than before.

I considered storing an offset and a length next to arr, so that a range would be a view with no copying. That would break the assumption that arr is the only stored state, and anything that hands arr on directly would have to learn about the bounds. It is too much for collections that are probably short. A range method on ListObjectArray itself might exist, but I would have to check that, and the add and get calls already made here are sufficient.

Bad ranges need a decision. Clipping them silently would hide a wrong index in bidi level handling, where the likely symptom is text laid out in the wrong direction far from the cause. The class already uses SchemaException.ensure to refuse a null element, so sub uses the same call with the condition that start is not negative, start does not exceed end, and end does not exceed size(). For four elements, sub(3, 5) and sub(2, 1) are refused, as is tail(5), while tail(4) is a legal empty run.

Some results need no new object. An empty run returns EMPTY, which sits over the same ListObjectArray.ZERO that the no-arg constructor starts from, so it stands for the same contents as a fresh collection. A run covering everything returns the receiver. Likewise addAll returns the receiver when the argument has no elements, and the argument when the receiver has none. This sharing is safe because arr is readonly and no method reassigns it.

It also relies on the inner list's add leaving the old list alone. The present code depends on that already: every collection made with the public constructor begins at the one shared ZERO, so an add that altered its receiver would leak elements between unrelated collections. The new methods lean on the same property and on nothing stronger. Joining a collection to itself works as well, since the end index is taken from other.size() before the first element is appended; [a, b].addAll of itself gives [a, b, a, b].

A null argument to addAll goes through the same ensure as in add, so it fails with the class's usual exception and not on the later size call. I keep the name distinct from add on purpose. An overload of add taking a collection would make a literal null argument ambiguous at compile time, and it would blur the difference between adding an element and adding several. Elements themselves need no second null check in the helper, because add refuses null before anything reaches the list.

Existing callers see no difference: the bodies of size, add and get keep their statements, and everything else is a new member. A few comments have to follow, though. The description at the top should mention ranges and joining, the one on EMPTY should say that it is also the result of an empty run, and the one in the private constructor claims that every method reads arr, which is no longer a helpful statement once tail and head merely forward to sub. It should instead give the reason instances can be shared. Moving TextTokenizer over to tail can be done separately.

A test should pin the contents and order of sub, head and tail on a collection of four, including the cuts at 0 and at size(). It should check that an empty run is EMPTY and a full run is the receiver itself, that the three kinds of bad range and a null argument to addAll raise SchemaException, and that joining with an empty collection on either side hands back the other one. Last, it should confirm that the source collections keep their size and elements after every call, with the self-join as the most demanding case.

@@ -2,7 +2,9 @@
  * An ordered collection of BidiLevelForParElem values stored in a ListObjectArray. add checks for
  * null and wraps the list returned by the inner add in a new NextLevelsForParElem, leaving the
  * receiver's reference untouched; get casts back from object. Comparison, hashing and printing all
- * go through the inner list, size and get.
+ * go through the inner list, size and get. sub, head and tail give a contiguous run of the elements
+ * as a collection, and addAll joins two collections; they leave the collections they read from
+ * unchanged.
  */
 using System;
 using schema.runtime.datatypes;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// A shared empty instance over ListObjectArray.ZERO, the same list the public no-arg
-        /// constructor starts from.
+        /// constructor starts from. It is also the result of sub, head and tail for an empty run.
         /// </summary>
         public static readonly NextLevelsForParElem EMPTY = new NextLevelsForParElem();
         //
@@ -30,8 +32,8 @@
         private NextLevelsForParElem(schema.runtime.@internal.datatypes.ListObjectArray arr)
             : base()
         {
-            // This is the only stored state: every method reads it, and none reassigns it after
-            // construction.
+            // This is the only stored state, and no method reassigns it after construction. That
+            // is why sub, head, tail and addAll may hand back an existing instance.
             this.arr = arr;
         }
         public NextLevelsForParElem()
@@ -71,6 +73,21 @@
             return arr.size();
         }
         //
+        // Append the elements of src from index start up to, but not including, index end to the
+        // given list, and return the resulting list.
+        //
+        private static schema.runtime.@internal.datatypes.ListObjectArray append(schema.runtime.@internal.datatypes.ListObjectArray list, NextLevelsForParElem src, int start, int end)
+        {
+            // Works on the bare list, so that a run of any length is wrapped only once.
+            int i = start;
+            while ((i < end))
+            {
+                list = list.add(src.get(i));
+                ++i;
+            }
+            return list;
+        }
+        //
         // Add the given element to the array, and return a new collection.
         //
         public virtual NextLevelsForParElem add(BidiLevelForParElem elem)
@@ -80,6 +97,23 @@
             return new NextLevelsForParElem(arr.add(elem));
         }
         //
+        // Add all elements of the given collection, in their order, after the elements of this
+        // one, and return the joined collection.
+        //
+        public virtual NextLevelsForParElem addAll(NextLevelsForParElem other)
+        {
+            SchemaException.ensure(!(other == null));
+            if (other.size() == 0)
+            {
+                return this;
+            }
+            if (size() == 0)
+            {
+                return other;
+            }
+            return new NextLevelsForParElem(append(arr, other, 0, other.size()));
+        }
+        //
         // Get the element at the given index.
         //
         public virtual BidiLevelForParElem get(int ix)
@@ -87,6 +121,37 @@
             // The stored object is cast back to BidiLevelForParElem, and the index is passed to
             // the inner get as is.
             return ((BidiLevelForParElem) arr.get(ix));
+        }
+        //
+        // Get the elements from index start up to, but not including, index end as a collection.
+        //
+        public virtual NextLevelsForParElem sub(int start, int end)
+        {
+            // A range outside the collection is refused, not clipped.
+            SchemaException.ensure((0 <= start) && (start <= end) && (end <= size()));
+            if (start == end)
+            {
+                return EMPTY;
+            }
+            if ((start == 0) && (end == size()))
+            {
+                return this;
+            }
+            return new NextLevelsForParElem(append(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, this, start, end));
+        }
+        //
+        // Get the elements before index end as a collection.
+        //
+        public virtual NextLevelsForParElem head(int end)
+        {
+            return sub(0, end);
+        }
+        //
+        // Get the elements from index start to the last one as a collection.
+        //
+        public virtual NextLevelsForParElem tail(int start)
+        {
+            return sub(start, size());
         }
         //
         // Convert the object to a string representation.
